When a source file contains a type nested inside another type, and the source model cache lists both for that file, the nested type's methods end up in the file's normalized blocks more than once. They are found through the outer type and again through the nested type itself. A method can then look like a duplicate of itself, and the same code is normalized repeatedly. Each method declared in a file should contribute exactly one block, however deeply its type is nested and even if a type is listed twice. Methods of types that are not nested must still be collected.

The per-file build asks the cache for the elements recorded under `file.Name` with `ElementFilters.Type`, then passes each one to `normalizer.Translate` in a loop. Each element is treated as an independent starting point. That is only safe if no element in the list is contained in another element of the same list.

`GetAllMethods` does not respect that assumption. It yields a method when it meets one, and for anything else it calls itself on that element. A nested type is not a method, so the search goes straight through it and returns its methods as part of the outer type. If the nested type is also in the list, the loop starts from it a second time and finds the same methods again. The filter asks for types in general, so nested types are probably included, but that still has to be checked against the cache.

Take a file with a class `Outer` that declares method `A` and a nested class `Inner` that declares method `B`, with the cache listing `Outer` and then `Inner`. Today the search from `Outer` finds `A` and `B`, and the search from `Inner` finds `B` again, so the loop sees three methods for two declarations. With a third nesting level listed as well, a method at the bottom is found three times. For duplicate detection this is the worst kind of noise, because the repeated block matches its twin perfectly.

One tempting remedy is to stop `GetAllMethods` at nested types. That works only if the cache always lists every nested type separately; if it ever lists just the outer one, the inner methods vanish silently. Another is to drop repeated methods after normalization. The two passes call `Translate` on different elements, so they may well produce distinct objects for the same method, and comparing those would miss the repetition. It would also pay for the redundant normalization.

I prefer to decide on the source elements, before anything is translated. `GetOutermostTypes` walks below every listed type and records what the search would pass through, then keeps only the listed types that were not recorded. A type is dropped only because another listed type reaches it, so the fix holds whether or not the cache lists nested types. If only `Inner` is listed, nothing records it and it stays.

The recording walk has to stop exactly where the method search stops, otherwise it could drop a type whose methods are never reached from outside. I therefore move the condition on `IMethodElement` and the name `InitializeComponent` into `IsCodeBlock`, and both walks use it. The existing treatment of `InitializeComponent` does not change: it is not a block, and both walks continue into its children.

In the example, the walk below `Outer` records `Inner` and stops at `A` and `B`. The walk below `Inner` stops at `B` and records nothing new. The second loop then keeps `Outer` and skips `Inner`, so only `Outer` is translated and the search gives `A` and `B` once each. If the cache lists `Inner` first, the outcome is the same, because no type is dropped until all of them have been walked. The order does differ in that case: today it is `B`, `A`, `B`, and afterwards it follows the outer type, `A` then `B`.

The same type listed twice is a related case, which could arise when two partial declarations sit in one file. Nothing records such a type from outside, so I add each kept type to the same dictionary as it is accepted, and its second appearance is skipped. Null entries are left out because they cannot be dictionary keys and have no methods to offer. The lookup relies on the cache returning the same element object in the list and under the parent's `AllChildren`. I expect that from a source model, but it is the one assumption worth confirming.

The cost is an additional walk over the source elements. Once an element is recorded, a walk that meets it does not enter it again, so a listed nested type costs at most a second look at its direct children, and bodies of ordinary methods are never entered. In exchange, nested types are translated only through their outer type. Callers that build a file with a shared state use the same signatures as before; what they notice is fewer blocks for files with nested types. The file's header comment says every type element is normalized, which stops being true, so it has to be reworded.

A test should build a file with `Outer` and `Inner` and assert two blocks, one for `A` and one for `B`, and repeat that with a deeper level. It should also cover two sibling types, where both must survive, and a nested type inside a class that has an `InitializeComponent` method, where that method still yields no block of its own. Calling the selection with the list in reverse order would pin down that the result does not depend on which type the cache reports first.

@@ -1,7 +1,8 @@
 /*
  * Turns source files into FileDuplicateCodeCache objects for duplicate detection. For each file,
- * every type element from the project's source model cache is normalized. Then the methods
- * declared in that file are collected as blocks, skipping any named InitializeComponent. A batch
+ * the type elements from the project's source model cache are normalized, except a type that is
+ * reached through another type of the same file. Then the methods declared in that file are
+ * collected as blocks, each of them once, skipping any named InitializeComponent. A batch
  * is bracketed: BeginCacheUpdateOperation builds the normalizer and starts its resolver. The
  * BuildData overloads take that state, and EndCacheUpdateOperation ends the resolve. The overload
  * that takes only files does this bracket itself.
@@ -62,13 +63,20 @@
             return project.SourceModel as ProjectSourceModelCache;
         }
         /// <summary>
+        /// True for the methods that become blocks. Every walk in this class stops at them and
+        /// continues into the children of anything else.
+        /// </summary>
+        private static bool IsCodeBlock(IElement element) {
+            return element is IMethodElement && element.Name != "InitializeComponent";
+        }
+        /// <summary>
         /// Depth-first search that stops at a method, so elements nested inside a method are not
         /// returned separately. A method named InitializeComponent is not returned, but the search
         /// continues into its children.
         /// </summary>
         private static IEnumerable<IElement> GetAllMethods(IElement node) {
             foreach (IElement current in node.AllChildren)
-                if (current is IMethodElement && current.Name != "InitializeComponent") 
+                if (IsCodeBlock(current))
                     yield return current;
                 else
                     foreach (IElement child in GetAllMethods(current))
@@ -89,6 +97,45 @@
                 if (child.FirstFile != file)
                     continue;
                 result.Add(child);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Records every element that GetAllMethods would pass through below the given node. It
+        /// stops at the same methods, so a recorded type has its methods found through the node.
+        /// </summary>
+        private static void CollectSearchedElements(IElement node, Dictionary<IElement, bool> searched) {
+            foreach (IElement current in node.AllChildren) {
+                if (current == null || IsCodeBlock(current))
+                    continue;
+                // The children of an element recorded before are already recorded as well.
+                if (searched.ContainsKey(current))
+                    continue;
+                searched.Add(current, true);
+                CollectSearchedElements(current, searched);
+            }
+        }
+        /// <summary>
+        /// Leaves out each type that is reached through another type in the list, whatever the
+        /// order of the list is. Searching both would collect the inner methods twice.
+        /// </summary>
+        private static List<IElement> GetOutermostTypes(IEnumerable<IElement> types) {
+            List<IElement> candidates = new List<IElement>();
+            Dictionary<IElement, bool> searched = new Dictionary<IElement, bool>();
+            foreach (IElement type in types) {
+                if (type == null)
+                    continue;
+                candidates.Add(type);
+                CollectSearchedElements(type, searched);
+            }
+
+            List<IElement> result = new List<IElement>();
+            foreach (IElement candidate in candidates) {
+                if (searched.ContainsKey(candidate))
+                    continue;
+                // Recorded here too, so a type that is listed twice is kept once.
+                searched.Add(candidate, true);
+                result.Add(candidate);
             }
             return result;
         }
@@ -122,9 +169,10 @@
             result.FileName = file.Name;
 
             IElementCollection normalizedBlocks = new IElementCollection();
-            // Walks the type-level elements recorded for this file name.
+            // Takes the type-level elements recorded for this file name. A nested type is searched
+            // through its outer type, so it is not searched a second time on its own.
             IEnumerable<IElement> elements = cache.GetFileEnumerator(file.Name, ElementFilters.Type);
-            foreach (IElement e in elements) {
+            foreach (IElement e in GetOutermostTypes(elements)) {
                 // Each type is normalized before its methods are taken, so blocks are compared in
                 // normalized form rather than as written.
                 IElement normalizedElement = normalizer.Translate(e);
